A room's warning text can only be placed whole: asking for an overlay's written pictures always gives every one of them at once. A warning that writes itself onto the room picture by picture has no way to get just the part written so far.

Let a caller ask for only the first so many pictures of an overlay, in the overlay's own order. Zero gives none, more than the overlay holds gives all, and a negative number is refused. Pictures not yet reached should not be looked up. Asking for the whole overlay must work exactly as today, and repeated identical requests should still reuse the last result.

Resolve takes an overlay and an appearance, and hands overlay.Pictures to Frames as it stands. Frames sizes its array from placed.Count and loops to placed.Count, so the number of pictures is fixed by the overlay and nothing the caller passes can lower it. That suits a warning that is simply there. It does not suit one that is being written out.

A caller could take the full result and cut it down itself, but that has two costs. Every picture is looked up in the sheet even when only the first is wanted, and the cut array is a fresh one each time, so the caller loses the reuse that the header comment promises for an unchanged overlay. The other route is to build a shorter overlay per step, and then the overlay comparison in Unchanged probably fails on every new object unless its equality goes by content. The limit belongs here, where the frames are chosen.

I want the limit to be a count of leading pictures rather than a predicate or a set of indexes. The overlay already has an order, and a warning being written follows it. A count also fits the existing reuse check without any further state. Unchanged compares the overlay and then shown.Length with frames.Length. For one overlay, a run of leading pictures is fully determined by its length, so equal lengths mean the same pictures with the same corners. With an arbitrary subset, two different selections of the same size could yield equal frames at different corners, and the check would wrongly return the old array. I would then have to remember the selection as well, in a class marked as a state graph node, where a new field may have consequences for restore that I would need to check.

The public shape is a second method, ResolveLeading, taking the count between the overlay and the appearance. The existing two-argument Resolve stays and forwards to it with int.MaxValue. The room warning code calls Resolve with its text and the appearance, and that call keeps compiling and keeps getting all pictures. I prefer forwarding a very large count to reading the overlay's size up front, because the size is then still read only inside Frames, after the null check and the layer check, and the order in which bad input fails stays as it is for Resolve.

The clamp sits in Frames: the array length becomes the smaller of count and placed.Count, and the loop runs to frames.Length. That keeps the bound in one place, and it also means that a picture beyond the count is never asked of the sheet. A caller can notice this: if a later picture cannot be found, ResolveLeading succeeds until the count reaches that picture, whereas Resolve fails straight away as it does now. That seems right for a warning whose later lines are not on screen yet.

Take an overlay with three pictures. Today Frames always makes three frames, whatever the caller would like. With the new method, a count of 1 makes an array of one frame from the first picture, a count of 2 makes two, and a count of 5 is clamped to three, the same as Resolve. A count of 0 makes an empty array; on a first call the overlay still differs from the null source, so an empty result is properly built instead of the unset array being returned.

Now the reuse across steps. After a count of 1 the remembered frames have length 1. A request for 2 on the same overlay gives frames of length 2, the comparison 1 == 2 is false, and the result is rebuilt. A second request for 2 under an appearance that picks equal frames matches and returns the cached array. Resolve followed by a count of 3 also matches, since both come to three frames. Someone who alternates two counts in turn rebuilds every time, which I accept because only one result is remembered.

A negative count has no sensible meaning, and without a guard it would reach the array allocation and fail there with a less helpful exception. I throw ArgumentOutOfRangeException right after the null check, carrying the value. Too large a count is different: a caller counting up by time should not need to know where the overlay ends, so that one is clamped quietly.

The step that pairs frames with corners needs to run over the frames and not over the overlay's list. It probably does, as the frames are what it places, but it is worth confirming. The comments also need to keep up: the header should mention the leading pictures and that their number counts towards reuse, and the remark in Unchanged should say that the length check now separates runs of different length as well as guarding the loop.

Tests should pin down the counts 0, 1, the exact size and one past it on a three-picture overlay, checking corners as well as frames. They should check that growing the count gives a longer array, that repeating a count returns the same array, that a negative count throws, and that Resolve equals a request for everything. One more should use a sheet lacking the last picture, if the sheet throws for that, to show that shorter counts do not touch it.

@@ -1,9 +1,11 @@
 /*
  * Turns a room's warning-text overlay into placed written pictures. For each placed picture it
  * asks the sheet for a frame under the current appearance and pairs that frame with the picture's
- * corner. Resolve keeps the last overlay, its frames and the built array. When the same overlay
- * comes back and every frame is equal to the last ones, it returns the cached array. The sheet
- * must be the one for the layer written over the room.
+ * corner. Resolve places the whole overlay; ResolveLeading places only its first pictures, for a
+ * warning that is still being written onto the room. Both keep the last overlay, its frames and
+ * the built array. When the same overlay comes back with as many pictures asked for and every
+ * frame is equal to the last ones, they return the cached array. The sheet must be the one for
+ * the layer written over the room.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
@@ -22,7 +24,29 @@
     /// <summary>Where on their canvases the room's pictures go</summary>
     public ImmutableArray<PlacedWrittenPicture> Resolve( RoomWarningText overlay, RoomAppearanceView appearance )
     {
+        // No overlay holds this many pictures, so all of them are placed.
+        return ResolveLeading( overlay, int.MaxValue, appearance );
+    }
+
+    /// <summary>Where the overlay's first pictures go, for a warning still being written</summary>
+    /// <remarks>
+    /// Pictures are taken in the overlay's own order. A count of zero places none, and a count
+    /// past the overlay's end places them all. Pictures beyond the count are not looked up.
+    /// </remarks>
+    public ImmutableArray<PlacedWrittenPicture> ResolveLeading(
+        RoomWarningText overlay,
+        int count,
+        RoomAppearanceView appearance )
+    {
         Ensure.NotNull( overlay, nameof( overlay ) );
+
+        if( count < 0 )
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof( count ),
+                count,
+                "A warning cannot show fewer than zero written pictures." );
+        }
 
         // This check runs before any lookup, so a sheet for another layer fails on every call.
         if( Sheet.Layer != WrittenPictureLayer.WrittenOverRoom )
@@ -31,8 +55,8 @@
         }
 
         // Frames are looked up again on each call, even for the same overlay, because the
-        // appearance can pick a different picture.
-        LayeredPicture[] frames = Frames( overlay.Pictures, appearance );
+        // appearance can pick a different picture. Only the leading pictures asked for get one.
+        LayeredPicture[] frames = Frames( overlay.Pictures, count, appearance );
 
         // On the first call, source is still null, so a non-null overlay never matches and the
         // array is built.
@@ -59,12 +83,16 @@
         return placedPictures;
     }
 
-    /// <summary>The sheet's picture for each placed written picture</summary>
-    private LayeredPicture[] Frames( IReadOnlyList<WrittenPicture> placed, RoomAppearanceView appearance )
+    /// <summary>The sheet's picture for each of the first placed written pictures</summary>
+    private LayeredPicture[] Frames(
+        IReadOnlyList<WrittenPicture> placed,
+        int count,
+        RoomAppearanceView appearance )
     {
-        LayeredPicture[] frames = new LayeredPicture[placed.Count];
+        // The count may run past the overlay's end, which means every picture.
+        LayeredPicture[] frames = new LayeredPicture[System.Math.Min( count, placed.Count )];
 
-        for( int index = 0; index < placed.Count; index++ )
+        for( int index = 0; index < frames.Length; index++ )
         {
             frames[index] = Sheet.Picture( placed[index].Picture, appearance );
         }
@@ -81,7 +109,9 @@
     private bool Unchanged( RoomWarningText overlay, LayeredPicture[] frames )
     {
         // The overlay is compared with `==`, and the count check comes first so the loop never
-        // indexes past the end of shown.
+        // indexes past the end of shown. The count check also tells apart a shorter and a longer
+        // run of the same overlay's pictures: both start at its first picture, so runs of equal
+        // length hold the same pictures at the same corners.
         bool unchanged = overlay == source
                          && shown.Length == frames.Length;
 
